Dragging several files in from outside only works when the first one happens to be a data file. If a text file or report comes first in the selection, the whole drop is refused, even though a readable data file is right behind it. The drag feedback is also misleading: the copy cursor and overlay appear for anything dragged, including things that can never be opened. A drop should open the first dragged file that can be opened as data, still only one file per drop, and the copy feedback should appear only when dropping would really open something.

CanHandleDrop, DragOver and Drop each answer a version of the same question, namely what this drop would open, and today they do not agree. CanHandleDrop asks both the data file handler and OpenData. Drop asks only the data file handler before it executes the command. DragOver asks nobody and always sets Copy and the overlay, as its own comment admits. I want one answer that all three share.

The refusal of mixed selections comes from GetFirstFilePath. It reads the FileDrop array and returns fileNames[0], so every later path is discarded before anything has looked at it. The user does not really control which file comes first in a selection, so whether the drop works depends on something that looks arbitrary from the outside.

Take a drag of C:\data\readme.txt and C:\data\run.dat, and suppose the data handler opens only the second while OpenData is ready to execute. Today the helper yields C:\data\readme.txt, CanOpenFile returns false for it, and CanHandleDrop returns false, although DragOver, if asked, would still set Copy. With the new lookup the first path fails, the second passes both checks, CanHandleDrop returns true, DragOver sets Copy with the overlay, and Drop executes OpenData for C:\data\run.dat.

Now take a drag of readme.txt alone. Today DragOver sets DragDropEffects.Copy and the FileDropOverlayAdorner type, and Drop then does not execute the command because CanOpenFile is false. Afterwards DragOver sets DragDropEffects.None and clears the adorner, so the feedback says the same thing as the outcome. Dragged content that is not a file drop at all gets the same treatment, because the lookup returns null for it.

The lookup is therefore the natural place for the whole decision. I turn the helper into FindOpenablePath, which walks the paths in the order they arrive and returns the first one that both CanOpenFile and OpenData accept. The alternative is to return all paths and let each public method filter them, but that would leave three copies of the rule to drift apart again. Opening every suitable file in the selection is another option, yet I leave it out: OpenData is executed once per drop today, and whether it tolerates several loads in a row would have to be checked first.

The helper currently falls back to string.Empty when there is no file-drop data, while its callers test for null, so those guards never do anything. Returning null when nothing fits gives them a meaning: null now says that the drop opens nothing. A FileDrop entry that does not come back as a string array is treated as an empty list and ends in the same null. The data handler is no longer asked about an empty path in that case either.

Two differences beyond the mixed selection are worth stating. Drop now also respects the command's own CanExecute answer, so if OpenData becomes unavailable between hovering and releasing, nothing is executed, whereas today Drop calls InvokeExecute regardless. And when OpenData refuses the first file but accepts a later one, the later one is chosen. A single file that passes both checks behaves as before, with the same FileLoadRequest and the same false argument, and if several files qualify the earliest still wins.

DragOver probably runs many times during a drag, and it now performs the checks each time. In the worst case, a long selection with no data file in it, every path is tested. CanHandleDrop is probably consulted at a similar rate already, so I accept this, but it is worth confirming that CanOpenFile is cheap. I keep the requery invalidation in CanHandleDrop and do not repeat it in DragOver, since asking for a global command refresh on each mouse move would be wasteful. The class is registered by type as a drop handler in the analyzer host builder and in the persistence backstage loader, so its constructor and public methods keep their signatures.

Tests should pin the agreement between the three methods using a fake data handler and a controllable OpenData. The cases that matter are an unsuitable file followed by a suitable one, two suitable files where only the earlier is opened, a selection with none, and data without a file drop. One more should have OpenData refuse to execute, expecting CanHandleDrop to return false, DragOver to set None with no adorner, and Drop to execute nothing. The header and member comments that speak of the first path also have to change, because they would otherwise describe the old rule.

@@ -1,7 +1,7 @@
 /*
- * Lets files dragged in from outside be opened as data. It checks the first dropped path against
- * the data file handler and the OpenData command, shows a copy overlay while dragging, and on drop
- * executes OpenData for that path.
+ * Lets files dragged in from outside be opened as data. It looks through the dropped paths for the
+ * first one that both the data file handler and the OpenData command accept, shows a copy overlay
+ * while such a file is among the dragged ones, and on drop executes OpenData for that path.
  */
 using EvsaLix;
 using EvsaLix.UI;
@@ -27,33 +27,36 @@
         }
 
         /// <summary>
-        /// Accepts a drop only when the data file handler can open the path and OpenData reports it
-        /// can execute. Requery is invalidated first so that check uses fresh command state.
+        /// Accepts a drop only when the data file handler can open at least one of the paths and
+        /// OpenData reports it can execute for that path. Requery is invalidated first so that check
+        /// uses fresh command state.
         /// </summary>
         public bool CanHandleDrop(IDropInfo dropInfo)
         {
-            var filePath = GetFirstFilePath(dropInfo.Data as IDataObject);
-            if (filePath == null)
-                return false;
-
             CommandManager.InvalidateRequerySuggested();
-            return _dataHandler.CanOpenFile(filePath) && DataCommands.OpenData.InvokeCanExecute(new FileLoadRequest((FilePath)filePath, false), null);
+            return FindOpenablePath(dropInfo.Data as IDataObject) != null;
         }
 
         public void DragOver(IDropInfo dropInfo)
         {
-            // Always shows Copy with the overlay adorner, whatever is being dragged.
+            // Copy and the overlay adorner promise that a drop opens something, so they are only
+            // shown when one of the dragged files can be opened.
+            if (FindOpenablePath(dropInfo.Data as IDataObject) == null)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.DropTargetAdorner = null;
+                return;
+            }
+
             dropInfo.Effects = DragDropEffects.Copy;
             dropInfo.DropTargetAdorner = typeof(FileDropOverlayAdorner);
         }
 
         public void Drop(IDropInfo dropInfo)
         {
-            var filePath = GetFirstFilePath(dropInfo.Data as IDataObject);
-            if (filePath == null)
-                return;
-
-            if (_dataHandler.CanOpenFile(filePath))
+            // Same lookup as in DragOver, so the drop opens what the drag feedback promised.
+            var filePath = FindOpenablePath(dropInfo.Data as IDataObject);
+            if (filePath != null)
                 DataCommands.OpenData.InvokeExecute(new FileLoadRequest((FilePath)filePath, false), null);
 
 
@@ -62,19 +65,22 @@
         }
 
         /// <summary>
-        /// Only the first of several dropped files is used. Without file-drop data the result is
-        /// string.Empty.
+        /// Returns the first of the dropped files, in the order they arrive, that the data file
+        /// handler can open and OpenData can execute for. The result is null when no file fits or
+        /// there is no file-drop data.
         /// </summary>
-        private string GetFirstFilePath(IDataObject data)
+        private string FindOpenablePath(IDataObject data)
         {
             if (data != null && data.GetDataPresent(DataFormats.FileDrop))
             {
                 var fileNames = data.GetData(DataFormats.FileDrop) as string[];
-                return (fileNames != null && fileNames.Length > 0)
-                    ? fileNames[0]
-                    : string.Empty;
+                foreach (var fileName in fileNames ?? new string[0])
+                {
+                    if (_dataHandler.CanOpenFile(fileName) && DataCommands.OpenData.InvokeCanExecute(new FileLoadRequest((FilePath)fileName, false), null))
+                        return fileName;
+                }
             }
-            return string.Empty;
+            return null;
         }
     }
 }
